Yearly movable patterns go wrong when DayOffset carries a date over New Year. The first occurrence can then come a year late, or fall before the range start, and looking up the index of a later occurrence can return a number one too high. Occurrence 0 should always be the earliest shifted date on or after the start's local day, and each occurrence date should map back to its own index. Patterns whose shifted dates stay within the year keep their results. A start year without a pattern date should only matter if that year can supply the occurrence.

The class deals in two kinds of date. One is the day the subclass computes for a given year, which I will call the base day. The other is that day moved by DayOffset, which is what the user sees as the occurrence. The present AdjustStartDateLocal mixes the two. It asks for the base day in the year of the incoming date, adds the offset, and compares the shifted result with the incoming day. That silently assumes a shifted date still lies in the year its base day came from.

The assumption fails in both directions. With a positive offset and a base day late in December, the occurrence that falls in early January belongs to the previous year's base day, and that year is never asked. With a negative offset and a base day early in January, the occurrence falls in late December of the year before. The code then moves on one year and takes that result without checking it again, although it can still be earlier than the start.

A concrete case for the first direction: the base day is 28 December every year, DayOffset is 7 and the range starts on 2 January 2020. Today the subclass is asked about 2020, gives 28 December 2020, and the shift makes it 4 January 2021. That is not before the start, so it becomes occurrence 0. The right answer is 4 January 2020, from the 2019 base day, so the first occurrence comes a full year late.

The index lookup suffers more. In that same series occurrence 1 is 4 January 2022, from the base day in 2021. Looking that date up today asks about 2022, finds 28 December 2022 and shifts it to 4 January 2023, which is accepted. The base years are then 2022 and 2020, the difference is 2, and with Interval 1 the lookup answers 2 for a date that the other method produced from index 1. The two methods no longer undo each other.

For the second direction, take a base day of 3 January, an offset of -7 and a start of 29 December 2020. Today 2020 gives 27 December 2019, which is too early, so 2021 is used and gives 27 December 2020. That is two days before the range even begins, yet it is returned as occurrence 0. The correct date is 27 December 2021, from the base day in 2022.

The repair I prefer follows from a small observation. A shifted date is on or after some day exactly when its base day is on or after that day moved back by DayOffset. So I can move the incoming date back once, search only among base days, and shift forward at the very end. The search stays as short as it is now: ask for the year of the moved date, and if its base day is too early, take the next year. Next year's base day needs no second check, because it lies in a later calendar year than the moved date.

The alternative suggested by the present structure is to keep comparing shifted dates and also try the previous year and the year after next. I don't like it. The number of years to try would depend on how large the offset is, and the subclass would be asked for years that have no bearing on the answer. Moving the date back picks the right year directly, for either sign.

With the new search the examples come out right. For the start of 2 January 2020 and offset 7, the moved date is 26 December 2019, the 2019 base day of 28 December qualifies, and occurrence 0 is 4 January 2020. Occurrence 1 steps to 2020 and gives 4 January 2021. Looking that up moves it back to 28 December 2020, which matches that year's base day, so the years are 2020 and 2019 and the index is 1. For the start of 29 December 2020 and offset -7, the moved date is 5 January 2021, the base day of 3 January 2021 is too early, and 2022 supplies 27 December 2021.

Patterns that stay inside the year should come out as they do now. Take Easter with an offset of -47 and a start of 1 March 2020. Today 12 April 2020 shifts to 25 February, which is too early, so 4 April 2021 is used and gives 16 February 2021. In the new form the moved date is 17 April 2020, 12 April is too early, and the same 4 April 2021 leads to the same 16 February 2021. With an offset of zero the moved date is the incoming date and the comparison is unchanged.

Since the search now yields a base day, I want both public paths to hold on to it. Stepping by Interval years can start straight from it, and the year count in the lookup becomes a plain difference of two base years, with no offset subtracted first. DayOffset is then added only where an occurrence date is needed: for the UTC results and for the test that maps anything at or before the first occurrence to index 0. That makes it much harder to mix up the two kinds of date again.

Years without a date need some care. The subclass may return false, and today a false for the start's own year ends the search. With a positive offset and a start in the first days of January, the moved date brings in the previous year, which today is not consulted. If that extra year has no date, failing would break a series that works now, so in that case I go on to the following year. When the moved date is not in an earlier year than the incoming one, false still means false.

There is one difference on the other side. With a negative offset and a start close to the end of the year, the moved date already lies in the next year, so the start's own year is no longer asked. If that year has no date, the present code gives up, while the new code finds the occurrence. That is the right outcome, because any base day of the skipped year would shift to before the start. Whether a failing subclass also records something in objContext still has to be checked, since the extra year can now be one that fails.

The signature of GetYearlyMovableStartDateLocalCore stays as it is, so the Easter calculator and the abstract monthly calculator that derive from this class keep compiling. The flag keeps its values too: false for the search from the range start, true for the looked-up date and for later occurrences. What the subclasses do with it is probably tied to validation, so I leave it alone. They do now receive the moved date, which is fine as long as they take only the year from it, as the contract says; I will word that contract more clearly. If indexes are stored anywhere for patterns that cross New Year, their meaning shifts, and that is worth checking too.

Tests should use a simple subclass with a fixed base day. They should pin both crossing examples, check that an index turned into a date and looked up again comes back unchanged for several indexes with Interval 1 and 2, and confirm that a date between two occurrences maps to the later one. One more case should have a positive offset, a start in early January and a previous year without a date, and a last one should repeat an in-year pattern such as the Easter one to show that it has not moved.

@@ -1,8 +1,9 @@
 /*
  * Base for yearly patterns whose date within a given year is computed by a subclass through
- * GetYearlyMovableStartDateLocalCore and then shifted by DayOffset days. Occurrence 0 is the first
- * such date on or after the range start's local day; when this year's date has passed, next year's
- * is used. Later occurrences step Interval years from the base day, before DayOffset, and ask the
+ * GetYearlyMovableStartDateLocalCore (the base day) and then shifted by DayOffset days. Occurrence 0
+ * is the first shifted date on or after the range start's local day. It is searched among the base
+ * days, with the start moved back by DayOffset, so that a shift over New Year still finds the right
+ * year. Later occurrences step Interval years from that base day, before DayOffset, and ask the
  * subclass again for that year. The index lookup reverses this by counting years between base days
  * and rounding up to a multiple of Interval. All work is done in the range's local time, and only
  * results are converted to UTC.
@@ -26,9 +27,10 @@
 		}
 
 		/// <summary>
-		/// Must compute the date for the year of dtStartDateLocal, or return false when that year
-		/// has none. The flag is passed through unchanged: AdjustStartDateLocal passes its caller's
-		/// value, and later occurrence dates pass true.
+		/// Must compute the base day, without DayOffset, for the year of dtStartDateLocal, or return
+		/// false when that year has none. Only the year of dtStartDateLocal selects the base day; it
+		/// can differ from the year of the shifted date. The flag is passed through unchanged:
+		/// TryGetFirstBaseDateLocal passes its caller's value, and later occurrence dates pass true.
 		/// </summary>
 		protected abstract bool GetYearlyMovableStartDateLocalCore(IYearlyMovableRecurrencePattern objRecurrencePattern, IValidateContext objContext, RecurrenceRange objRange, DateTime dtStartDateLocal, bool bIsCurrentYear, out DateTime bOutMovableStartDateLocal);
 
@@ -39,66 +41,55 @@
 
 			IYearlyMovableRecurrencePattern objYearlyMovableRecurrencePattern = (IYearlyMovableRecurrencePattern)objRecurrencePattern;
 
-			DateTime dtOccurenceStartDateLocal = objRange.StartDateTime.ToLocalTime(objRange.TimeZone);
-			// Index 0 is the adjusted first occurrence itself, computed with the flag set to
+			DateTime dtRangeStartDateLocal = objRange.StartDateTime.ToLocalTime(objRange.TimeZone);
+			DateTime dtFirstBaseDateLocal;
+			// Index 0 is the first base day, shifted by DayOffset and computed with the flag set to
 			// false.
-			if (!this.AdjustStartDateLocal(objYearlyMovableRecurrencePattern, objContext, objRange, false, ref dtOccurenceStartDateLocal))
+			if (!this.TryGetFirstBaseDateLocal(objYearlyMovableRecurrencePattern, objContext, objRange, false, dtRangeStartDateLocal, out dtFirstBaseDateLocal))
 				return false;
 
 			if (intOccurenceIndex == 0)
 			{
-				dtOutOccurenceStartDateUtc = objRange.TimeZone.ToUniversalTime(dtOccurenceStartDateLocal);
+				dtOutOccurenceStartDateUtc = objRange.TimeZone.ToUniversalTime(dtFirstBaseDateLocal.AddDays(objYearlyMovableRecurrencePattern.DayOffset));
 				return true;
 			}
 
 			// Example: with Interval 2, index 3 moves six years past the base day of occurrence 0,
 			// before DayOffset, and the date is then recomputed for that year.
-			dtOccurenceStartDateLocal = dtOccurenceStartDateLocal.AddDays(-objYearlyMovableRecurrencePattern.DayOffset).AddYears(intOccurenceIndex * objYearlyMovableRecurrencePattern.Interval);
+			DateTime dtSteppedDateLocal = dtFirstBaseDateLocal.AddYears(intOccurenceIndex * objYearlyMovableRecurrencePattern.Interval);
 
-			DateTime dtYearlyMovableStartDateLocal = DateTime.MinValue;
-
-			if (!this.GetYearlyMovableStartDateLocalCore(objYearlyMovableRecurrencePattern, objContext, objRange, dtOccurenceStartDateLocal, true, out dtYearlyMovableStartDateLocal))
+			DateTime dtOccurenceBaseDateLocal;
+			if (!this.GetYearlyMovableStartDateLocalCore(objYearlyMovableRecurrencePattern, objContext, objRange, dtSteppedDateLocal, true, out dtOccurenceBaseDateLocal))
 				return false;
 
-			// The subclass works without the offset, so DayOffset is added back after the year's
-			// date is found.
-			dtYearlyMovableStartDateLocal = dtYearlyMovableStartDateLocal.AddDays(objYearlyMovableRecurrencePattern.DayOffset);
-
-			dtOutOccurenceStartDateUtc = objRange.TimeZone.ToUniversalTime(dtYearlyMovableStartDateLocal);
+			// The subclass works without the offset, so DayOffset is added after the year's base
+			// day is found.
+			dtOutOccurenceStartDateUtc = objRange.TimeZone.ToUniversalTime(dtOccurenceBaseDateLocal.AddDays(objYearlyMovableRecurrencePattern.DayOffset));
 
 			return true;
 		}
 
 		/// <summary>
-		/// Moves a local date to the first occurrence date, offset included, on or after its
-		/// calendar day; it returns false when the subclass finds no date. Example: offset 0,
-		/// pattern date 1 March, start 10 March 2020: 1 March 2020 is earlier, so the date is moved
-		/// to 2021 and becomes 1 March 2021.
+		/// Finds the first base day whose shifted date is on or after the calendar day of
+		/// dtDateLocal; it returns false when the subclass finds no date. Example: offset 7, base
+		/// day 28 December, date 2 January 2020: moved back it is 26 December 2019, so the base day
+		/// is 28 December 2019 and the occurrence 4 January 2020.
 		/// </summary>
-		private bool AdjustStartDateLocal(IYearlyMovableRecurrencePattern objRecurrencePattern, IValidateContext objContext, RecurrenceRange objRange, bool bIsCurrentYear, ref DateTime dtStartDateLocal)
+		private bool TryGetFirstBaseDateLocal(IYearlyMovableRecurrencePattern objRecurrencePattern, IValidateContext objContext, RecurrenceRange objRange, bool bIsCurrentYear, DateTime dtDateLocal, out DateTime dtOutBaseDateLocal)
 		{
-			DateTime dtYearlyMovableStartDateLocal = DateTime.MinValue;
-			if (!this.GetYearlyMovableStartDateLocalCore(objRecurrencePattern, objContext, objRange, dtStartDateLocal, bIsCurrentYear, out dtYearlyMovableStartDateLocal))
+			DateTime dtEarliestBaseDateLocal = dtDateLocal.AddDays(-objRecurrencePattern.DayOffset);
+
+			bool bFound = this.GetYearlyMovableStartDateLocalCore(objRecurrencePattern, objContext, objRange, dtEarliestBaseDateLocal, bIsCurrentYear, out dtOutBaseDateLocal);
+			if (bFound && dtOutBaseDateLocal.Date >= dtEarliestBaseDateLocal.Date)
+				return true;
+
+			// A year without a date ends the search, unless it is an earlier year that only came
+			// in by moving the date back.
+			if (!bFound && dtEarliestBaseDateLocal.Year >= dtDateLocal.Year)
 				return false;
 
-			DateTime dtYearlyMovableMaxPossibleStartDateLocal = dtYearlyMovableStartDateLocal.AddDays(objRecurrencePattern.DayOffset);
-			if (dtYearlyMovableMaxPossibleStartDateLocal.Date < dtStartDateLocal.Date)
-			{
-				//go to the next year
-
-				dtStartDateLocal = dtStartDateLocal.AddYears(1);
-
-				// The next year's result is taken as it is, without being checked again against
-				// the start.
-				if (!this.GetYearlyMovableStartDateLocalCore(objRecurrencePattern, objContext, objRange, dtStartDateLocal, bIsCurrentYear, out dtStartDateLocal))
-					return false;
-
-				dtStartDateLocal = dtStartDateLocal.AddDays(objRecurrencePattern.DayOffset);
-			}
-			else
-				dtStartDateLocal = dtYearlyMovableMaxPossibleStartDateLocal;
-
-			return true;
+			//go to the next year, whose base day is always later than the earliest one allowed
+			return this.GetYearlyMovableStartDateLocalCore(objRecurrencePattern, objContext, objRange, dtEarliestBaseDateLocal.AddYears(1), bIsCurrentYear, out dtOutBaseDateLocal);
 		}
 
 		protected override bool TryGetOccurenceIndexCore(IRecurrencePattern objRecurrencePattern, IValidateContext objContext, RecurrenceRange objRange, DateTime dtOccurenceStartDateUtc, out int intOutOccurenceIndex)
@@ -108,25 +99,27 @@
 			IYearlyMovableRecurrencePattern objYearlyMovableRecurrencePattern = (IYearlyMovableRecurrencePattern)objRecurrencePattern;
 
 			DateTime dtOccurenceStartDateLocal = objRange.TimeZone.ToLocalTime(dtOccurenceStartDateUtc);
-			DateTime dtPatternStartDateLocal = objRange.StartDateTime.ToLocalTime(objRange.TimeZone);
+			DateTime dtRangeStartDateLocal = objRange.StartDateTime.ToLocalTime(objRange.TimeZone);
 
-			if (!this.AdjustStartDateLocal(objYearlyMovableRecurrencePattern, objContext, objRange, false, ref dtPatternStartDateLocal))
+			DateTime dtFirstBaseDateLocal;
+			if (!this.TryGetFirstBaseDateLocal(objYearlyMovableRecurrencePattern, objContext, objRange, false, dtRangeStartDateLocal, out dtFirstBaseDateLocal))
 				return false;
 
 			// Any time at or before the first occurrence maps to index 0.
-			if (dtOccurenceStartDateLocal <= dtPatternStartDateLocal)
+			if (dtOccurenceStartDateLocal <= dtFirstBaseDateLocal.AddDays(objYearlyMovableRecurrencePattern.DayOffset))
 			{
 				intOutOccurenceIndex = 0;
 				return true;
 			}
 
-			// Moves the given date to its own next occurrence, so a date between two occurrences
-			// maps to the later one.
-			if (!this.AdjustStartDateLocal(objYearlyMovableRecurrencePattern, objContext, objRange, true, ref dtOccurenceStartDateLocal))
+			// Finds the base day of the given date's own next occurrence, so a date between two
+			// occurrences maps to the later one.
+			DateTime dtOccurenceBaseDateLocal;
+			if (!this.TryGetFirstBaseDateLocal(objYearlyMovableRecurrencePattern, objContext, objRange, true, dtOccurenceStartDateLocal, out dtOccurenceBaseDateLocal))
 				return false;
 
 			// Years are counted between the base days, before DayOffset, as the occurrences are.
-			int intYears = dtOccurenceStartDateLocal.AddDays(-objYearlyMovableRecurrencePattern.DayOffset).Year - dtPatternStartDateLocal.AddDays(-objYearlyMovableRecurrencePattern.DayOffset).Year;
+			int intYears = dtOccurenceBaseDateLocal.Year - dtFirstBaseDateLocal.Year;
 
 			// Rounds up to the next multiple of Interval. Example: Interval 3 and 4 years: 4 % 3 =
 			// 1, so 2 is added, giving 6 years and index 2.
